The catch-and-collect flow is only checked for a handful of creatures: the card for Brachiosaurus, the saved key for the first and last creature, and the menu description for Deinonychus. A wrong picture, name, key or grid button for any other creature would go unnoticed. So would a second catch that overwrote the first.

I want the tests to cover all twelve creatures:
- the card each one opens,
- the key its ok saves,
- the button and description it gets in the collection,
- a grid that shows exactly the saved creatures,
- two catches in one run that both survive a restart.

The scene numbers its twelve creatures in three places. There is the card picture shown after a catch (cat04 for index 3). There is the key saved when ok is tapped on the card (cat_save_01 for index 0, cat_save_12 for index 11). There is the collection grid, where saving cat_save_03 gives button_cat3_ph and opening it shows Deinonychus with picture cat03. Every one of these uses the creature's index plus one: written with two digits in pictures and keys, and without padding in button names.

The present tests touch each mapping at only one or two points. The card test holds the ball on index 3 and checks its name and picture. The ok theory runs index 0 and 11 and checks the card name and the saved key. The menu test starts with cat_save_03 already saved and opens that one creature. Several slips would pass untouched: an off-by-one in the middle of the list, a swapped pair of pictures, a button wired to the wrong description, or an ok that also clears another key. The grid is only ever checked with one creature saved, so "blanks: 11" is the sole count that has been seen.

A real catch followed by a menu visit is done once, in balls_and_the_collection, and only for index 0. Nothing checks that two catches in the same run both end up in the collection. Each ok writes its own key, and a bug that reset the others would still leave the existing tests green.

The fix I want is to run the existing checks across the whole list rather than to add more hand-picked examples. A theory driven by member data over indexes 0 to 11 states the intent directly: every creature. The names come from game.creatures rather than from twelve literal strings. The existing catch test already relies on that array for names: it cuts the name out of "Name(Clone)" and looks up its index there. The card for index 3 is commented as Brachiosaurus. So game.creatures probably holds the same display names that the card and the description panel print.

I do not want to copy the spawn-and-throw lines twelve more times. A small private helper spawns the creature at an index, taps button_ball_active and waits 5.2 seconds, the same sequence the ok theory already uses. It returns the screen with the card up. Like the existing ok theory, it assumes a start without a gyroscope, so no aim is needed. The ok theory and balls_and_the_collection switch to it, and their steps and assertions stay as they are.

A second helper turns an index into its two-digit number with ToString("00"), so index 0 gives "01" and index 11 gives "12". The keys and pictures are built from it. The button names use index plus one unpadded, as button_cat3_ph and button_cat1_ph show. A third helper builds the saved-key array for "the first n creatures caught", always starting with "intro" so the intro does not pause the scene. The start helper already accepts a string array for saved, as the menu test passes one, so this needs nothing new from the base class.

The first new theory catches each creature and checks the whole card:
- the panels line,
- the name in 40 pt,
- the picture at 400 x 400,
- the "Add to the collection" text,
- the ball count dropping from 3 to 2.

These are the same strings the Brachiosaurus test asserts, so for index 3 the two agree. For index 5 today nothing is checked. With the theory, the card must read "text_cat_name (40 pt): " followed by game.creatures[5] and "image_cat: picture cat06, 400 x 400".

The second theory goes one step further. After the catch it taps ok and asserts that the creature's own key holds 1. It also asserts that none of the other eleven cat_save keys exist, which catches an ok that writes the wrong slot or several slots. Then it opens the menu, expects the creature's button and "blanks: 11", and opens that button. For index 5 that means cat_save_06 equals 1, button_cat6_ph is present, the description names game.creatures[5], and the image line starts with "picture cat06, 500 x 500".

I leave out the position suffix on the description picture. The Deinonychus line carries "at -350", and I have no basis to claim the same offset for every creature. Checking the prefix is enough to pin the number and the size.

The grid theory starts the menu scene with the first n keys already saved, for n of 0, 1, 6 and 12. It expects "blanks: " followed by 12 minus n. It checks that exactly the buttons for the saved creatures appear: every button up to n present, every one after it absent.
- With n = 1 this repeats today's count of 11 from the other side.
- With n = 6 it expects "blanks: 6", with button_cat1_ph to button_cat6_ph present and button_cat7_ph to button_cat12_ph absent.
- The ends, 0 and 12, expect "blanks: 12" and "blanks: 0".

I checked the substring traps. "button_cat1_ph" is not contained in "button_cat11_ph" or "button_cat12_ph", because the character after "button_cat1" differs. So the absence checks do not trip on the two-digit buttons.

The last new test catches index 0, taps ok, catches index 11 and taps ok again, all in one no-gyro run with the three starting balls. Each throw uses one ball, as the Brachiosaurus test shows with x 3 turning into x 2. So the second card should show "text_pokeball (14 pt): x 1", and the menu's coin line should show x 1 as well. Both keys must hold 1. The grid must show button_cat1_ph and button_cat12_ph with "blanks: 10", and that grid must look the same after a restart that passes no saved keys. That restart relies on the same behaviour the existing restart tests rely on: start without saved keeps what PlayerPrefs already holds.

I am not asserting a second interstitial count after the second ok. The existing tests pin one ad after one ok. Whether ads are capped per run is not something these tests establish, so asserting it would invent behaviour. For the same reason I do not throw a fourth ball or test an empty ball count.

Nothing here drops or loosens an existing check. The ok theory keeps its two InlineData rows and its literal names and keys. balls_and_the_collection keeps its restart assertions. Only the repeated spawn-and-throw lines move into the helper. The class summary gains a sentence about how creatures are numbered, so a reader knows why index 3 means cat04 and button_cat4_ph. I import System.Collections.Generic for the member data's IEnumerable. The radar test's fully qualified List stays untouched, since changing it serves no part of this work.

@@ -2,6 +2,7 @@
  * One test a job of the game, each through the scene as example/ builds it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,9 +11,36 @@
 /// Each test starts the scene through the scene_test helpers and drives it with the console
 /// commands. It then checks the returned screen, the saved keys and the lines the scene writes. A
 /// second start call in a test shows what a restart keeps: the keys saved through PlayerPrefs.
+/// Creatures are numbered by their index in game.creatures plus one: index 3 has the card
+/// picture cat04, the saved key cat_save_04 and the collection button button_cat4_ph.
 /// </summary>
 public class jobs_test : scene_test
 {
+	/// <summary>Every creature index, 0 for the first of the twelve and 11 for the last.</summary>
+	public static IEnumerable<object[]> every_creature => Enumerable.Range(0, 12).Select(i => new object[] { i });
+
+	// The card picture, the description picture and the collection key all number a creature by
+	// its index plus one, written with two digits: index 0 is 01 and index 11 is 12.
+	static string two_digits(int index)
+	{
+		return (index + 1).ToString("00");
+	}
+
+	// The keys saved when the creatures at the first caught indexes are in the collection, after
+	// the intro key so that no intro pauses the scene.
+	static string[] collection(int caught)
+	{
+		return new[] { "intro" }.Concat(Enumerable.Range(0, caught).Select(i => "cat_save_" + two_digits(i))).ToArray();
+	}
+
+	// Spawns the creature at index, throws a ball at it and waits past the explosion until its
+	// card is up. It needs a start without a gyroscope, so the creature is in view without aim.
+	string catch_creature(int index)
+	{
+		spawn(index);
+		return run("tap button_ball_active", "wait 5.2");
+	}
+
 	[Fact]
 	public void first_run_shows_the_intro_until_start_and_a_later_run_skips_it()
 	{
@@ -120,8 +148,7 @@
 		// The cases cover both ends of the list, checking that index 0 saves cat_save_01 and index
 		// 11 saves cat_save_12; with no gyroscope, no aim is needed.
 		start(4, gyro: false, saved: "intro");
-		spawn(index);
-		string screen = run("tap button_ball_active", "wait 5.2");
+		string screen = catch_creature(index);
 		Assert.Contains("text_cat_name (40 pt): " + name, screen);
 		screen = run("tap button_ok");
 		Assert.True(PlayerPrefs.HasKey(key));
@@ -129,6 +156,46 @@
 		Assert.DoesNotContain("panel_cat_description", screen);
 		Assert.DoesNotContain("paused", screen);
 		Assert.Equal(1, count("ad: interstitial shown"));
+	}
+
+	[Theory]
+	[MemberData(nameof(every_creature))]
+	public void every_creature_caught_opens_its_own_card(int index)
+	{
+		// Each of the twelve cards must carry its own name and picture, not only the one
+		// checked with the ball held above.
+		start(4, gyro: false, saved: "intro");
+		string screen = catch_creature(index);
+		Assert.Contains("paused", screen);
+		Assert.Contains("panels: panel_cat_description", screen);
+		Assert.Contains("text_cat_name (40 pt): " + game.creatures[index], screen);
+		Assert.Contains("image_cat: picture cat" + two_digits(index) + ", 400 x 400", screen);
+		Assert.Contains("text_check_collection (32 pt): Add to the collection", screen);
+		Assert.Contains("text_pokeball (14 pt): x 2", screen);
+	}
+
+	[Theory]
+	[MemberData(nameof(every_creature))]
+	public void every_creature_added_gets_its_own_button_and_description(int index)
+	{
+		start(4, gyro: false, saved: "intro");
+		catch_creature(index);
+		run("tap button_ok");
+		Assert.Equal(1, PlayerPrefs.GetFloat("cat_save_" + two_digits(index)));
+		// The ok saves this creature's key and no other.
+		for (int other = 0; other < 12; other++)
+			if (other != index)
+				Assert.False(PlayerPrefs.HasKey("cat_save_" + two_digits(other)));
+		string button = "button_cat" + (index + 1) + "_ph";
+		string screen = run("tap button_menu");
+		Assert.Contains(button, screen);
+		Assert.Contains("blanks: 11", screen);
+		screen = run("tap " + button);
+		Assert.Contains("panels: panel_menu_collection panel_description", screen);
+		Assert.Contains("text_name (14 pt): " + game.creatures[index], screen);
+		// The position after the size may differ between creatures, so only the picture and
+		// its size are checked.
+		Assert.Contains("img_cat_description: picture cat" + two_digits(index) + ", 500 x 500", screen);
 	}
 
 	[Fact]
@@ -151,6 +218,29 @@
 		screen = run("tap button_back", "wait 1");
 		Assert.DoesNotContain("panel_menu_collection", screen);
 		Assert.DoesNotContain("paused", screen);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void the_collection_grid_shows_one_button_per_saved_creature(int caught)
+	{
+		// The first caught creatures are saved; the grid must show exactly their buttons and a
+		// blank for each of the rest.
+		start(5, saved: collection(caught));
+		string screen = run("tap button_menu");
+		Assert.Contains("panels: panel_menu_collection panel_center_iphone", screen);
+		Assert.Contains("blanks: " + (12 - caught), screen);
+		for (int index = 0; index < 12; index++)
+		{
+			string button = "button_cat" + (index + 1) + "_ph";
+			if (index < caught)
+				Assert.Contains(button, screen);
+			else
+				Assert.DoesNotContain(button, screen);
+		}
 	}
 
 	[Theory]
@@ -240,12 +330,39 @@
 		start(6, gyro: false, saved: "intro");
 		wait_for("catch ball floats", 10);
 		run("pick");
-		spawn(0);
-		run("tap button_ball_active", "wait 5.2", "tap button_ok", "tap button_menu");
+		catch_creature(0);
+		run("tap button_ok", "tap button_menu");
 		// The restart keeps the ball count and Iguanodon's collection button.
 		start(6, gyro: false);
 		string screen = run("tap button_menu");
 		Assert.Contains("x 4", screen);
 		Assert.Contains("button_cat1_ph", screen);
 	}
+
+	[Fact]
+	public void two_creatures_caught_in_one_run_both_join_the_collection()
+	{
+		// Each catch takes one of the 3 starting balls and saves its own key; the second catch
+		// must not replace the first.
+		start(4, gyro: false, saved: "intro");
+		catch_creature(0);
+		run("tap button_ok");
+		string screen = catch_creature(11);
+		Assert.Contains("text_cat_name (40 pt): " + game.creatures[11], screen);
+		Assert.Contains("text_pokeball (14 pt): x 1", screen);
+		run("tap button_ok");
+		Assert.Equal(1, PlayerPrefs.GetFloat("cat_save_01"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("cat_save_12"));
+		screen = run("tap button_menu");
+		Assert.Contains("button_cat1_ph", screen);
+		Assert.Contains("button_cat12_ph", screen);
+		Assert.Contains("blanks: 10", screen);
+		Assert.Contains("text_coins (14 pt): x 1", screen);
+		// Both creatures stay in the collection across a restart.
+		start(4, gyro: false);
+		screen = run("tap button_menu");
+		Assert.Contains("button_cat1_ph", screen);
+		Assert.Contains("button_cat12_ph", screen);
+		Assert.Contains("blanks: 10", screen);
+	}
 }
